The background task page always lists every transcription job and every visual-summary job. Once many have piled up, finding one by name means scrolling. Let the user narrow the lists by typing part of a title. Matching ignores case and surrounding spaces and applies to both tabs. Blank text lists everything, as today.

While text is set, the count shown covers only matching tasks. A tab whose jobs are all hidden must not claim to be empty; the page needs to be able to tell the two situations apart. The finished-job count keeps covering the whole tab.

Both rebuild loops do the same thing today: they walk the ordered jobs and add a mapped item for every one of them. Nothing between the service's job list and the observable collection lets the user say which jobs matter. The order puts Processing first, then Queueing, Failed and Completed, with the newest first inside a rank, so an older completed job sits near the bottom and can only be found by scrolling. The need is simply a way to leave out rows whose name is not the one being looked for.

I want the filter to live in the view model and to act inside the two loops. One alternative is for the page to hide rows after the fact, but each rebuild refills the collections, so the page would have to reapply its hiding every time, and the count text would disagree with the rows on screen. Filtering where the items are created keeps the collections equal to what is shown, and anything computed from them follows.

The filter is an observable property, TitleFilter, in the same style as the current tab tag. Its change hook rebuilds both lists directly. I do not queue that work on the dispatcher, because the text will come from an input control on the UI thread, which is the thread that should be touching the collections anyway. Rebuilding both lists rather than only the visible one means that switching tabs needs no extra step: the other tab already reflects the same text.

Matching goes through one helper, so the two loops cannot drift apart. Blank or whitespace-only text matches everything, which keeps the default state identical to today's lists. Otherwise the text is trimmed and searched for inside the job name with a current-culture, case-insensitive comparison. I prefer that to an ordinal comparison because names are text that people write and read. A job with no name does not match a non-blank filter, and it must not throw in the middle of a rebuild, so the helper accepts null.

Take two transcription jobs named "Weekly meeting" and "Interview". Under the present loop both are added, whatever the user has in mind. With TitleFilter set to " MEET ", the helper trims it to "MEET", finds it in "Weekly meeting" regardless of case and adds that one row. "Interview" is skipped and the hidden count for that tab becomes 1. Setting the filter back to blank resets the hidden count to 0 and brings both rows back.

The empty flags need care. IsTranscriptionEmpty and IsVisualSummaryEmpty are true today whenever their collection has zero items. If I filter and leave them alone, typing "xyz" against those two jobs makes IsTranscriptionEmpty true, and a page using it to show an empty-state hint would tell the user there are no tasks while two exist. So each rebuild records how many jobs it skipped, and the empty flags also require that number to be zero. In the "xyz" case the hidden count is 2, IsTranscriptionEmpty is false, and the new IsTranscriptionFilteredOut is true. The visual-summary pair behaves the same way. With no filter the hidden count is always 0, so the old flags give the answers they give now.

I keep the hidden numbers as fields set during the rebuild instead of asking the services again when a flag is read. The list is a snapshot from the last rebuild, and a flag based on a fresher job list could contradict the rows on screen for a moment. The new flags are raised in NotifyTaskListChanged beside the existing ones, since they change at exactly the same moments, and the comment there has to mention the hidden counts as well.

The count text follows the listed tasks. With 5 visual jobs of which 2 are generating, it gets "2" today; if the filter leaves one generating job and one completed one, it gets "1". If it leaves only two completed ones, the total text gets "2", even though generating jobs are hidden. I accept that, because the number then describes the rows beneath it, and I say so in the comment on JobsCountText so that nobody takes it for a whole-tab figure.

CurrentTabFinishedCount is different, and I leave its value alone. Its comment says it counts from the service's job list and not from the displayed items, and the page reads it, probably to confirm clearing finished jobs. Clearing works on the whole service, so a filtered figure would understate what is about to go. I add a sentence stating that the filter does not narrow it.

A test should pin down that blank text and "   " both list every job, that matching ignores case and surrounding spaces on both tabs, and that the existing order survives filtering. It should also check that no match gives a false empty flag and a true filtered-out flag, while a tab with no jobs gives the reverse, and that the finished count does not move when the filter changes. The page still needs an input bound to TitleFilter and a hint for the filtered-out state; that is separate work, and until it is done the lists look as they do now.

@@ -51,6 +51,34 @@
     public bool IsDarkBadgeTheme { get; set; }
 
     /// <summary>
+    /// Narrows both tabs to jobs whose name contains this text, ignoring case and surrounding
+    /// spaces. Blank text lists every job.
+    /// </summary>
+    [ObservableProperty] private string _titleFilter = string.Empty;
+
+    /// <summary>
+    /// Number of jobs the title filter left out of each list at its last rebuild.
+    /// </summary>
+    private int _hiddenTranscriptionCount;
+    private int _hiddenVisualSummaryCount;
+
+    /// <summary>
+    /// Rebuilds directly instead of queueing, because the filter is set from the UI thread.
+    /// </summary>
+    partial void OnTitleFilterChanged(string value)
+    {
+        RebuildTranscriptionTasks();
+        RebuildVisualSummaryTasks();
+    }
+
+    private bool MatchesTitleFilter(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(TitleFilter)) return true;
+        return name?.Contains(TitleFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// Covers the listed tasks only, so jobs hidden by TitleFilter are not counted.
     /// The in-progress count on the current tab takes precedence, and the total is shown only when
     /// it is zero. For example, with 2 generating jobs out of 5 visual jobs the in-progress text
     /// gets "2"; with none generating, the total text gets "5". The count replaces the "%@"
@@ -92,8 +120,14 @@
         OnPropertyChanged(nameof(JobsCountText));
     }
 
-    public bool IsTranscriptionEmpty => TranscriptionTasks.Count == 0;
-    public bool IsVisualSummaryEmpty => VisualSummaryTasks.Count == 0;
+    /// <summary>
+    /// The Empty flags mean that there are no jobs at all. A list that is blank only because
+    /// TitleFilter hides every job sets the matching FilteredOut flag instead.
+    /// </summary>
+    public bool IsTranscriptionEmpty => TranscriptionTasks.Count == 0 && _hiddenTranscriptionCount == 0;
+    public bool IsVisualSummaryEmpty => VisualSummaryTasks.Count == 0 && _hiddenVisualSummaryCount == 0;
+    public bool IsTranscriptionFilteredOut => TranscriptionTasks.Count == 0 && _hiddenTranscriptionCount > 0;
+    public bool IsVisualSummaryFilteredOut => VisualSummaryTasks.Count == 0 && _hiddenVisualSummaryCount > 0;
 
     public BackgroundTaskManagerPageViewModel()
     {
@@ -195,8 +229,14 @@
         // Processing comes first, then Queueing, Failed and Completed; within the same rank the
         // newest CreatedAt comes first.
         var jobs = _visualBatchService.Jobs.OrderBy(j => DisplayRank(j.State)).ThenByDescending(j => j.CreatedAt);
+        _hiddenVisualSummaryCount = 0;
         foreach (var job in jobs)
         {
+            if (!MatchesTitleFilter(job.Name))
+            {
+                _hiddenVisualSummaryCount++;
+                continue;
+            }
             VisualSummaryTasks.Add(MapJob(job));
         }
         NotifyTaskListChanged();
@@ -316,8 +356,14 @@
         // Uses the same ordering scheme as visual summaries, with the four active transcription
         // states sharing rank 0.
         var jobs = _fileTranscriptionService.Jobs.OrderBy(j => DisplayRank(j.State)).ThenByDescending(j => j.CreatedAt);
+        _hiddenTranscriptionCount = 0;
         foreach (var job in jobs)
         {
+            if (!MatchesTitleFilter(job.Name))
+            {
+                _hiddenTranscriptionCount++;
+                continue;
+            }
             TranscriptionTasks.Add(MapTranscriptionJob(job));
         }
         NotifyTaskListChanged();
@@ -398,19 +444,22 @@
         => MyDispatcherQueue.TryEnqueue(RebuildTranscriptionTasks);
 
     /// <summary>
-    /// Raised after every rebuild, because the count text and the empty flags are computed from the
-    /// collections.
+    /// Raised after every rebuild, because the count text and the empty and filtered-out flags are
+    /// computed from the collections and the hidden counts.
     /// </summary>
     private void NotifyTaskListChanged()
     {
         OnPropertyChanged(nameof(JobsCountText));
         OnPropertyChanged(nameof(IsTranscriptionEmpty));
         OnPropertyChanged(nameof(IsVisualSummaryEmpty));
+        OnPropertyChanged(nameof(IsTranscriptionFilteredOut));
+        OnPropertyChanged(nameof(IsVisualSummaryFilteredOut));
     }
 
     /// <summary>
     /// Counts ended jobs straight from the service's current job list, not from the displayed
-    /// items, and is 0 when the current tab's service is missing.
+    /// items, and is 0 when the current tab's service is missing. TitleFilter does not narrow it,
+    /// because ClearFinished clears hidden jobs too.
     /// </summary>
     public int CurrentTabFinishedCount
     {
